Reading items from an Exchange folder is all or nothing today. Whoever asks for items gets every match, and the whole search runs before the first item comes back, so a preview or a "first ten" read of a large mailbox folder costs as much as a full read.

Callers should be able to give a maximum number of items along with the query and progress callback. The maximum counts only items of the folder's own item type, and the read should stop once it is met. A maximum below one is rejected. Reads without a maximum behave as they do now.

The present read has one shape. `GetItems` with a query and a progress callback writes a verbose message, stores the callback on the loader, calls `FindItems` and puts `ToArray` on the result. Only after that does it filter by `IsOfType` and wrap what is left in `ExchangeItem`. The returned sequence looks lazy, but only the filtering and wrapping are. The search is already finished when the caller receives it.

That is why a caller cannot help itself by putting `Take(10)` on the result. It would get ten wrappers, but the full search has already been paid for. The limit has to act where the found items are drawn from the loader, so it belongs in this class and not in its callers. I could also imagine a limit on `ExchangeQuery`, next to the filter and the recursion flag, but the query knows nothing about the item type, and the type is what decides which found items count.

That last point settles the main design question. The simplest approach would be `FindItems(...).Take(n).ToArray()`, and it would be wrong, because the type filter runs afterwards. In a folder that mixes item types, asking for ten could give seven, or none, while more suitable items sit further on. The limit must count accepted items. Moving the `Where` in front of the `ToArray` would fix that, but it would also change what `items.Length` means in the "Successfully read" message, which today includes items the type definition drops. I want that number to keep its meaning with and without a limit: items read, not items returned.

So I go through the found items in a small loop, keep each one, count those that `IsOfType` accepts, and leave the loop as soon as the count equals the maximum. The result is still an array, so the info message and the final `Where` and `Select` work on it untouched. The filter is evaluated twice for items read under a limit, which I accept in exchange for one shared tail. `TakeWhile` with a counter would be shorter, but it only notices the limit after pulling one more item, and that extra pull could cost another round trip to the server.

Take a search that yields four items in order: A of the right type, N of another type, then B and C of the right type. Under the present lines the array has four entries, the message says 4 items were read, and the caller gets A, B and C. With a maximum of 2, the loop keeps A, N and B and stops there. The message says 3 and the caller gets A and B. A plain `Take(2)` before the filter would have given A alone. With a maximum of 10 the loop runs out of items first, and the outcome matches the unlimited read: four read, three returned.

How much is saved depends on the loader. If `FindItems` yields items as it pages through the folder, which is probable, leaving the loop also leaves later pages unfetched. If it gathers everything first, the caller still gets the right items but no time is saved. That should be checked. For the same reason the progress callback may report more items than the maximum, since a page has probably been loaded whole before the loop sees its first item. I leave the callback as it is, because its numbers come from the loader.

A maximum of zero or less makes no sense as a request, and the equality check in the loop would never fire for a negative one, so it would silently turn into a full read. I throw an `ArgumentOutOfRangeException` before anything is logged or the shared callback is overwritten. Because the method is not an iterator, the exception comes at the call itself and not at first enumeration.

For existing callers nothing may move. The overload with query and callback keeps its signature and passes no limit to a shared private method, which then takes the same `ToArray` path as before. The verbose message gains a short remark about the maximum only when there is one, and I attach it to the existing recursion argument so that the format string and the number of arguments stay as they are. The comment on `ToArray` says the whole search runs there, which is no longer true in every case, so it has to be reworded, and the summary at the top should mention the limit.

Tests should pin down the mixed case above with a maximum of 2, including that the source is not asked for a further item after B. They should also cover a maximum larger than the number of matches, a maximum of 1 with an item of another type in front, and the exception for 0 and for a negative number with the loader's callback left alone. One more should confirm that the two-argument call still returns A, B and C.

@@ -4,7 +4,8 @@
  * builds a new instance from the type definition, saves it into this folder, then reloads its
  * properties through the loader. Reading items first sets the loader's shared progress callback,
  * then runs the query through the loader and keeps only the results that the type definition
- * accepts.
+ * accepts. A read can be given a maximum number of items; it counts accepted items only, and the
+ * search is left as soon as that many have been found.
  */
 using System;
 using System.Collections.Generic;
@@ -71,18 +72,60 @@
 
         public IEnumerable<IExchangeItem> GetItems(ExchangeQuery query, Action<int> progressCallback)
         {
-            Syrilix.Diagnostics.Logger.Write(LoggingLevel.Verbose, "Reading items from folder '{0}'{1}{2}. Fields to load: '{3}'.", _folder.DisplayName, string.IsNullOrEmpty(query.Filter) ? "" : $" with query '{query}'", query.IsRecursive ? " recursively" : string.Empty, query.Fields.Any() ? query.Fields.ToHumanReadable() : "*");
+            return ReadItems(query, progressCallback, null);
+        }
+
+        public IEnumerable<IExchangeItem> GetItems(ExchangeQuery query, Action<int> progressCallback, int maxItems)
+        {
+            // Checked before the loader is touched, so a rejected call leaves its shared callback alone.
+            if (maxItems < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems, "The maximum number of items must be at least 1.");
+            }
+
+            return ReadItems(query, progressCallback, maxItems);
+        }
+
+        private IEnumerable<IExchangeItem> ReadItems(ExchangeQuery query, Action<int> progressCallback, int? maxItems)
+        {
+            var limitText = maxItems.HasValue ? $" (at most {maxItems.Value} items)" : string.Empty;
+            Syrilix.Diagnostics.Logger.Write(LoggingLevel.Verbose, "Reading items from folder '{0}'{1}{2}. Fields to load: '{3}'.", _folder.DisplayName, string.IsNullOrEmpty(query.Filter) ? "" : $" with query '{query}'", (query.IsRecursive ? " recursively" : string.Empty) + limitText, query.Fields.Any() ? query.Fields.ToHumanReadable() : "*");
 
             // This callback is stored on the loader instance shared by every item of this folder,
             // so the next GetItems call replaces it.
             _exchangeItemLoader.ItemsLoadedCallback = progressCallback;
-            // ToArray runs the whole search here, so the logged count is exact; it still includes
-            // items that IsOfType drops below.
-            var items = _exchangeItemLoader.FindItems(_folder, query).ToArray();
+            var foundItems = _exchangeItemLoader.FindItems(_folder, query);
+            // Without a maximum ToArray runs the whole search here; with one the search is left
+            // early. Either way the logged count is the exact number of items read, and it still
+            // includes items that IsOfType drops below.
+            var items = maxItems.HasValue ? TakeUntilLimit(foundItems, maxItems.Value) : foundItems.ToArray();
             Syrilix.Diagnostics.Logger.Write(LoggingLevel.Info, "Successfully read {0} items from folder '{1}'{2}.", items.Length, _folder.DisplayName, string.IsNullOrEmpty(query.Filter) ? "" : $" with query '{query}'");
             // Select is lazy, so each enumeration of the result builds fresh ExchangeItem wrappers
             // over the same array.
             return items.Where(x => _itemTypeDefinition.IsOfType(x)).Select(x => new ExchangeItem(x, _itemTypeDefinition, _exchangeItemLoader));
         }
+
+        private Item[] TakeUntilLimit(IEnumerable<Item> foundItems, int maxItems)
+        {
+            var items = new List<Item>();
+            var acceptedCount = 0;
+            foreach (var item in foundItems)
+            {
+                // Items of another type are kept for the logged count but do not use up the limit.
+                items.Add(item);
+                if (_itemTypeDefinition.IsOfType(item))
+                {
+                    acceptedCount++;
+                }
+
+                // Leaving here, and not on the next item, avoids asking for one item too many.
+                if (acceptedCount == maxItems)
+                {
+                    break;
+                }
+            }
+
+            return items.ToArray();
+        }
     }
 }
